The delivery group entitlement command flattens the users of every delivery group into one list, but a row cannot be traced back to the group it came from unless the user query happens to return that value itself. Running the command also has side effects. The caller's parameter dictionary is cleared and left holding the last group's Uid. The command object is left carrying whichever sub-command it ran last. Every returned user row should identify its delivery group, and one run should leave both the caller's parameters and the command's own definition as they were.

Today `Execute` runs the delivery group query with the caller's `commandParameters`. It then loops over the groups returned. For each group it clears that same dictionary, adds `Const.DESKTOP_GROUP_UID` with the group's `Const.UID` value, runs the user query and appends the rows to one flat list. The existing comment already says the weak spot plainly: rows from different groups are not tagged, so any link back to a group has to come from the user command's own output. For an entitlement listing, "which group grants this user access" is the whole point, and it is lost in the merge.

There are two other effects, and both come from how the loop and `executePowerShellCommand` are written. First, the caller's dictionary is reused as scratch space. After a run it holds only the last group's Uid. A caller that logs, retries or reuses its parameters sees something it never passed in.

Second, `executePowerShellCommand` assigns `this.commandName` and `this.parameters` from the loaded definition and never puts them back. Objects of this class are created by the command loader from their own `commandInfo`. After one `Execute` with at least one group, the instance is left describing the users sub-command rather than itself. With no groups, it is left describing the delivery group sub-command. Anything that later reads the instance's identity, including a second `Execute` on the same object, starts from the wrong state. The sub-commands themselves do not care, because each call reloads its definition by key before building. Still, the restore costs almost nothing.

I want to keep the sub-command mechanism as it is: loading by key, `LoadCommand` followed by `InvokeCommand`, and clearing `powerShell.Commands` between runs. The swap of `commandName` and `parameters` is needed because `LoadCommand` builds from the instance fields, so I cannot avoid it. What I can do is save the two fields before the swap and restore them in a `finally` around the load and invoke. The saved values are read before the indexer on `command[Const.COMMAND_NAME_KEY]` runs. So a missing command name still throws `KeyNotFoundException` before anything changes, and a PowerShell failure still propagates, with the fields restored on the way out. The thread-safety remark in the comment stays true, because the fields are still overwritten while a sub-command runs. I reword the comment so it no longer implies the overwrite is permanent.

For the per-group parameters, I considered copying the caller's dictionary and adding the Uid. That would change what the user query receives: today the dictionary is cleared first, so the query gets exactly one entry. To keep the query identical, each group gets a fresh dictionary holding only `Const.DESKTOP_GROUP_UID`. The caller's `commandParameters` is then passed only to the delivery group query, as it is today, and is never touched inside the loop.

For tagging, I reuse `Const.DESKTOP_GROUP_UID` as the row key, with the group Uid as the value. That constant is already the name under which the group's Uid is handed to the user query. I avoid inventing a second key that downstream consumers would have to learn. If the user command already returns that key in its rows, I leave the row's own value alone and add nothing. That way nothing a consumer reads today changes its value; rows only gain the field where it was missing. `Add` is safe here because `ContainsKey` is checked first. I put this in a small static helper next to `executePowerShellCommand` so the loop body stays readable.

An example with two groups, Uid "3" and Uid "7". Group "3" yields two users and group "7" yields one, and the user rows carry no group key. Today the result is three rows that cannot be told apart by group. The caller's `commandParameters` ends as a single entry under `Const.DESKTOP_GROUP_UID` with value "7". The instance's `commandName` ends as the users command's name. With the change, the same three rows come back in the same order, carrying "3", "3" and "7" under `Const.DESKTOP_GROUP_UID`. The caller's dictionary is exactly what it passed. The instance's `commandName` and `parameters` are its original ones.

Second example: the delivery group query returns nothing. The loop does not run and an empty list comes back, both before and after. The only difference is that the instance fields are restored after the single group query instead of being left on the delivery group definition.

Unchanged edge cases: a group row without a `Const.UID` value still throws `KeyNotFoundException`. I read the Uid into a local before building the group's parameters, and that read is the same indexer. Row order stays group by group in the order the delivery group query returns them. A user who belongs to two groups still appears twice, but now each occurrence names its own group, which makes that duplication meaningful rather than confusing. I do not deduplicate, because that would change counts that consumers may already depend on.

Comments need mending in several places. The class summary should say that rows are tagged. The comment on the delivery group call that warns the caller sees its parameters altered becomes false and has to go. The comment inside the loop about `Clear` having to come before `Add` no longer applies. The comment saying rows are not tagged is replaced by one describing the tagging. The `Execute` doc comment gains a note that the caller's parameters are left untouched.

Tests should pin down several things. A run over two groups returns rows tagged with their own group's Uid. A row that already carries `Const.DESKTOP_GROUP_UID` keeps its original value. The caller's `commandParameters` compares equal before and after `Execute`. The instance's `commandName` is the same before and after, including when the user query throws. An empty group result still returns an empty list.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Runs one delivery group query, then one user query per group returned, and concatenates the
-    /// user rows of all groups into a single flat list.
+    /// user rows of all groups into a single flat list. Each user row records the Uid of the
+    /// delivery group it was read from, so rows stay traceable after the merge.
     /// </summary>
     public class XenApp75DeliveryGroupEntitlementFromFarmCommand : XARemotingXenAppCommand
     {
@@ -45,17 +46,45 @@
             // The command definition is looked up by key each call; a key missing from the
             // loader's set makes the indexer on the next line throw KeyNotFoundException.
             Dictionary<String, String> command = CommandLoader.GetCommandLoader().GetCommand(commandKey);
-            // Overwrites the instance's commandName and parameters, so LoadCommand builds
-            // whichever command was loaded last; the instance is not reusable across threads while
-            // this runs.
+            // Swaps the instance's commandName and parameters for the loaded command so LoadCommand
+            // builds it, then puts the instance's own definition back once the command has run; the
+            // instance is not reusable across threads while this runs.
+            String previousCommandName = this.commandName;
+            Dictionary<String, String> previousParameters = this.parameters;
             this.commandName = command[Const.COMMAND_NAME_KEY];
             this.parameters = command;
 
-            // Clears the previous pipeline so the same PowerShell object can run several commands
-            // in a row without stacking them.
-            powerShell.Commands.Clear();
-            LoadCommand(powerShell, xenAppConnectionParams, commandParameters);
-            return InvokeCommand(powerShell);
+            try
+            {
+                // Clears the previous pipeline so the same PowerShell object can run several commands
+                // in a row without stacking them.
+                powerShell.Commands.Clear();
+                LoadCommand(powerShell, xenAppConnectionParams, commandParameters);
+                return InvokeCommand(powerShell);
+            }
+            finally
+            {
+                this.commandName = previousCommandName;
+                this.parameters = previousParameters;
+            }
+        }
+
+        /// <summary>
+        ///     Records the delivery group a user row was read from, unless the user command already
+        ///     returned a value for it in the row.
+        /// </summary>
+        /// <param name="groupUsers">user rows returned for one delivery group.</param>
+        /// <param name="deliveryGroupUid">Uid of the delivery group the rows belong to.</param>
+        private static void tagWithDeliveryGroup(List<Dictionary<String, String>> groupUsers,
+            String deliveryGroupUid)
+        {
+            foreach (Dictionary<String, String> groupUser in groupUsers)
+            {
+                if (!groupUser.ContainsKey(Const.DESKTOP_GROUP_UID))
+                {
+                    groupUser.Add(Const.DESKTOP_GROUP_UID, deliveryGroupUid);
+                }
+            }
         }
         /// <summary>
         ///     This is method executes the command.
@@ -67,8 +96,8 @@
         /// </summary>
         /// <param name="runspacePool">Poweshell , Runspace, RunspacePool </param>
         /// <param name="xenAppConnectionParams">XenAppConnectionParams object.</param>
-        /// <param name="commandParameters">Command Parameters for the command.</param>
-        /// <returns>Collection object that contains the Dictionary objects</returns>
+        /// <param name="commandParameters">Command Parameters for the delivery group query; left unchanged.</param>
+        /// <returns>Collection object that contains the Dictionary objects, each tagged with its delivery group Uid</returns>
         public override List<Dictionary<string, string>> Execute(RunspacePool runspacePool, XenAppConnectionParams xenAppConnectionParams, Dictionary<string, string> commandParameters)
         {
             log.Verbose("Creating power shell to execute command");
@@ -80,8 +109,8 @@
                 log.Verbose("Loading command with parameters");
 
                 log.Verbose("Retrieving application icon information");
-                // The caller's commandParameters are used as given for the group query and are then
-                // cleared and reused inside the loop, so the caller sees them altered afterwards.
+                // The caller's commandParameters are used as given for the group query only; each
+                // user query gets its own parameters, so the caller's dictionary is left as passed.
                 List<Dictionary<String, String>> deliveryGroups = executePowerShellCommand(Const.GET_XENDESKTOP_DELIVERYGROUP, commandParameters, powerShell, xenAppConnectionParams);
 
                 List<Dictionary<String, String>> users = new List<Dictionary<String, String>>();
@@ -89,15 +118,16 @@
                 // With no groups returned the loop does not run and an empty list is returned.
                 foreach (Dictionary<String, String> deliveryGroup in deliveryGroups)
                 {
-                    commandParameters.Clear();
-                    // Every group row must carry a Uid value or the indexer throws; Clear must come
-                    // first, since Add throws on a key that is already present.
-                    commandParameters.Add(Const.DESKTOP_GROUP_UID, deliveryGroup[Const.UID]);
+                    // Every group row must carry a Uid value or the indexer throws.
+                    String deliveryGroupUid = deliveryGroup[Const.UID];
+                    Dictionary<String, String> groupParameters = new Dictionary<String, String>();
+                    groupParameters.Add(Const.DESKTOP_GROUP_UID, deliveryGroupUid);
                     log.Verbose("Retrieving application and desktop group UID information to retrieve user information");
                     List<Dictionary<String, String>> groupUsers =
-                        executePowerShellCommand(Const.XENDESKTOP_USERS, commandParameters, powerShell, xenAppConnectionParams);
-                    // Rows from different groups are not tagged with their group here, so any link
-                    // back to a group has to come from the rows the user command itself returns.
+                        executePowerShellCommand(Const.XENDESKTOP_USERS, groupParameters, powerShell, xenAppConnectionParams);
+                    // Tags each row with the group it came from so the link survives the merge; a
+                    // value the user command already returned for the group is kept as it is.
+                    tagWithDeliveryGroup(groupUsers, deliveryGroupUid);
                     users.AddRange(groupUsers);
                 }
                 return users;
